The raid selection book stacks one bookmark per page straight down, with no upper bound, so every raid page added to the contents table pushes the column lower until it leaves the book artwork. I want to be able to set, on the book component, how many bookmarks are shown at once. The ones shown should be a run around the current page, starting at the top of the column and following the player as pages change. Bookmarks outside the run should be neither visible nor clickable. With no limit set, every bookmark must appear exactly where it does now.

The bookmark loop in OnEnable creates one UIRaidSelectStageMark for each entry in Pages and moves a running vector down by 36 units each time. Nothing in that loop looks at how much room the column has. The height of the column is therefore decided purely by the raid contents table, while the artwork behind it has a fixed size.

Ten pages show the problem. Under the present lines the first bookmark sits at y 0, the bookmark for page 7 at y -216 and the one for page 10 at y -324. I do not know at which page count the column leaves the book, because that depends on the prefab. The code has no answer once it happens, though, and whoever adds raid pages has no setting to turn.

I want the limit to be an option on the component, so I add a public field, MaxVisibleBookmarks, which can be set on the prefab. It defaults to 0, and any value of 0 or less means no limit. A hard-coded maximum would be a guess about the layout, and it would change the screen for a book that fits today.

The run of visible bookmarks has to depend on the current page. I considered scrolling only when the current page falls off an edge, but that needs remembered state. It also has a drawback for clicking: a player who clicks the last visible bookmark would see nothing new below it. Centring the run on the current page is stateless, and a click near an edge brings further bookmarks into view whenever there are more.

The calculation is short. The first visible position is the current position minus half the visible count, clamped between 0 and Pages.Count minus the visible count. With ten pages and a limit of 5, page 7 is position 6, so the run starts at position 4 and covers pages 5 to 9. Page 7 then sits at y -72 instead of y -216, and the lowest bookmark is at y -144.

The clamp matters at both ends. For page 1 the unclamped start is -2, which becomes 0, so pages 1 to 5 are shown and page 1 stays at the top. For page 10 the unclamped start is 7, which becomes 5, so pages 6 to 10 are shown and page 10 is at y -144. The run always holds the full five bookmarks and never leaves blank slots near the ends.

The visible count is also capped at Pages.Count, which keeps the upper bound of the clamp from going negative. A limit of 5 on a three-page book therefore starts at position 0 and shows all three bookmarks. An even limit cannot be centred exactly. With a limit of 4, page 7 gets two bookmarks above it and one below, which is acceptable.

The placement belongs in SetPage, because that is where the focused bookmark changes, and the header comment says that page changes call it. SetPage already picks the bookmark to focus with page - 1, so I pass the same index to the layout. Using CurrentPagePosition instead could centre the run on a different bookmark from the one that receives focus if some caller passes another page. The assumption that page numbers run from 1 in list order is already there, and I leave it alone.

Another way would be to create only the visible bookmarks and rebuild them on every page change. I reject that for two reasons. SetPage indexes items["BookMark"] by page number, so a partial list would break that lookup. A click on a bookmark also ends up in SetPage, so a rebuild would destroy the very object that is still handling its own click. Keeping one bookmark per page and hiding some of them avoids both.

Hiding is done with SetActive, which removes the sprite and the click area together. The catch is the toggle group. All bookmarks share one UIToggle group, and focusing one relies on the group to clear the others. As I know UIToggle, it only reaches toggles that are active. A bookmark that is hidden while selected would therefore keep its selected state and could come back looking like a second current page.

For that reason, hiding a bookmark also clears its toggle. UIToggle ignores a plain value = false while the toggle is in a group and has started, so the method takes the toggle out of the group, clears it and puts it back. The group number is now needed in two places, so it becomes a constant with the same value, 1. The bookmark being focused is always inside the run, so the object that was clicked is never deactivated by its own click.

In SetPage the layout runs before Focus, so the target bookmark is already active when it is selected. A bookmark shown for the first time may not have run its Start yet. In that case the toggle should settle the group in Start, probably within the same frame, and any previously selected bookmark that is still visible is cleared then. I want to confirm this on the device by jumping several pages at once.

Without a limit, the visible count equals Pages.Count, the start is 0, and each bookmark lands at -36 times its index. That gives 0, -36 and -72 for the first three, the same as the running vector gives today. The one difference is that positions are now assigned on each SetPage instead of once in the loop. This would matter only if the bookmark prefab animates its own root position, which is worth a look.

A test should open a ten-page book with a limit of 5 on pages 1, 7 and 10, and check which bookmarks are active and their y values. It should then go from page 10 to page 1 and back, and assert that exactly one toggle is selected each time. Two more cases complete it: a limit of 0 with every bookmark active at its present position, and a limit larger than the number of pages.

@@ -5,7 +5,7 @@
  * change CurrentPagePosition and call SetPage, which rebuilds the buttons. Pages holds page
  * numbers, CurrentPagePosition is an index into it, and CurrentPage reads a page number through
  * that index. Each button is named after its raid TID, and clicking it opens a popup for that
- * raid.
+ * raid. MaxVisibleBookmarks can limit the bookmark column to a run around the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 
 		public List<byte> Pages { get; private set;	}
 
+		/// <summary>
+		/// The most bookmarks shown at once. 0 or less shows one for every page.
+		/// </summary>
+		public int MaxVisibleBookmarks = 0;
+
+		// Vertical distance between two neighbouring bookmarks.
+		private const int BookmarkSpacing = 36;
+
 		public byte CurrentPage
 		{
 			get { return Pages[CurrentPagePosition]; }
@@ -62,21 +70,53 @@
 				Transform bookmarkContainer = transform.FindChild("View/Anchor_Center/BookMark");
 				bookmarkContainer.DetachChildren();
 
-				Vector3 postion = new Vector3(0, 0, 0);
+				// Every page gets a bookmark, even one that stays hidden at first. SetPage puts
+				// them in place through LayoutBookmarks.
 				for (int i = 0; i < Pages.Count; ++i)
 				{
 					UIRaidSelectStageMark bookmark = UIBaseItemEx.CreateUIItem<UIRaidSelectStageMark>("UI/IxroLia/Raid/RaidStageSelect_BookMark", this, bookmarkContainer);
-					bookmark.transform.localPosition = postion;
 					bookmark.page = Pages[i];
 					AddItem("BookMark", bookmark);
-					// Bookmarks stack downward 36 units apart: the first sits at y 0 and the third
-					// at y -72.
-					postion += new Vector3(0, -36, 0);
 				} // end for
 			} // end block
 
 			// 페이지 출력
 			SetPage(CurrentPage);
+		}
+
+		/// <summary>
+		/// Places the bookmarks around the given position and hides those beyond the limit.
+		/// </summary>
+		private void LayoutBookmarks(int focusPosition)
+		{
+			int visibleCount = Pages.Count;
+			if (MaxVisibleBookmarks > 0)
+				visibleCount = Mathf.Min(MaxVisibleBookmarks, Pages.Count);
+
+			int first = GetFirstVisibleBookmark(focusPosition, visibleCount);
+			for (int i = 0; i < Pages.Count; ++i)
+			{
+				UIRaidSelectStageMark bookmark = (UIRaidSelectStageMark)items["BookMark"][i];
+
+				int slot = i - first;
+				if (slot < 0 || slot >= visibleCount)
+				{
+					bookmark.HideMark();
+					continue;
+				}
+
+				// Visible bookmarks stack downward from y 0: with a spacing of 36 the third one
+				// sits at y -72.
+				bookmark.ShowAt(new Vector3(0, -BookmarkSpacing * slot, 0));
+			} // end for
+		}
+
+		private int GetFirstVisibleBookmark(int focusPosition, int visibleCount)
+		{
+			// The focused bookmark is kept in the middle, except near either end of the book,
+			// where the run stops at the first or last page so that no slot stays empty.
+			int first = focusPosition - visibleCount / 2;
+			return Mathf.Clamp(first, 0, Pages.Count - visibleCount);
 		}
 
 		protected void OnClickClose()
@@ -144,6 +184,10 @@
 
 		public void SetPage(byte page)
 		{
+			// 북마크 배치
+			// This comes before the focus change, so the bookmark to be focused is already active.
+			LayoutBookmarks(page - 1);
+
 			// 현재 페이지 북마크 교체
 			{
 				// Bookmarks were added in Pages order, and this picks one by page - 1, so page
@@ -221,7 +265,7 @@
 			base.OnCreate();
 			// Putting every bookmark toggle in group 1 makes focusing one bookmark clear the
 			// others, so only the current page's bookmark stays selected.
-			GetComponent<UIToggle>().group = 1;
+			GetComponent<UIToggle>().group = ToggleGroup;
 		}
 
 		protected override void OnInitialize()
@@ -234,6 +278,37 @@
 			message.target = parent.gameObject;
 		}
 
+		private const int ToggleGroup = 1;
+
+		/// <summary>
+		/// Moves the bookmark to a local position and shows it if it was hidden.
+		/// </summary>
+		public void ShowAt(Vector3 position)
+		{
+			transform.localPosition = position;
+			if (!gameObject.activeSelf)
+				gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the bookmark and clears its selection.
+		/// </summary>
+		public void HideMark()
+		{
+			if (!gameObject.activeSelf)
+				return;
+
+			// The group only clears active toggles, so a bookmark hidden while selected would
+			// come back selected. A grouped toggle ignores value = false, so it leaves the group
+			// for a moment.
+			UIToggle toggle = GetComponent<UIToggle>();
+			toggle.group = 0;
+			toggle.value = false;
+			toggle.group = ToggleGroup;
+
+			gameObject.SetActive(false);
+		}
+
 		public void Focus()
 		{
 			GetComponent<UIToggle>().value = true;
